When an asset is chosen to come from the local copy but Resources has nothing at that path, GetAsset still reports success and hands the caller null. A missing bundled file should not pass for a loaded asset. If remote data exists for the id, the request should be served from the remote bundle; if not, the promise should be rejected with the local error text.

GetAssetInternalPromise asks ShouldUseLocalAsset which side to use, and on the local side it wraps whatever GetLocalAssetBundle returns in a resolved promise. The comment there admits the consequence: when the Resources lookup finds nothing, the error is logged and the promise resolves with null. The cause is that the choice of side is treated as proof that the asset can be loaded. The data entry and the file in Resources are separate things, and one can exist without the other. A caller then runs its success handler with null and probably fails later, far from the actual problem.

I want the lookup result to decide the outcome. A found object resolves immediately, exactly as now. A missing one goes to a small helper that checks GetRemoteData: if there is an entry, it returns GetAssetBundleInternalRemotePromise, and if there is none, it rejects with an Exception carrying LocalErrorFormat filled with the id. I could make ShouldUseLocalAsset probe Resources instead, but TournamentBundleProvider overrides that method, so a check there could be bypassed, and the asset would be looked up twice. Changing GetLocalAssetBundle is no better, since it returns a plain object and cannot hand back a promise, and LayoutProvider overrides it. The point where both results meet is the right one.

Take id "harbor" with local data present, nothing in Resources, and a remote entry. Today the caller gets a resolved promise holding null; afterwards it gets whatever promise the remote path returns for "harbor". With the same missing file and no remote entry, today's result is again a resolved null, and the new result is a rejection whose message is the local error text for "harbor". If the file is present, both versions resolve with the loaded object, and an id that is not local goes straight to the remote path in both.

I check the remote data before falling back rather than calling the remote path blindly. With no entry, that path would probably report a remote failure, which points at the wrong side when the thing that is missing is the bundled file. Going through GetAssetBundleInternalRemotePromise, and not straight to the loader, also matters because ProgressionMapProvider and PlatformerProvider override it, and their handling should apply to the fallback too. The visible differences are that such a request may now complete later instead of immediately, and that callers with only a success handler no longer run it with null when nothing can be found. Any caller that relies on null meaning "no asset" still has to be checked.

The opening comment of the file promises an already resolved promise for local assets, so it needs a sentence about the missing case. A test should pin down four outcomes: local object found, local missing with a remote entry, local missing without one and the rejection message it carries, and a plain remote request that never touches the local lookup.

@@ -5,7 +5,8 @@
  * InitializeInternal must run after injection and before any GetAsset call, since it reads the
  * asset bundle configuration and points the loader at the static files server's base URL. GetAsset
  * always returns a promise: one already resolved for local assets, or the loader's promise for
- * remote ones.
+ * remote ones. A local asset that is missing from Resources is requested from the remote bundle
+ * when there is remote data for its id; otherwise the promise is rejected.
  */
 using System;
 using BoardKings.Logs;
@@ -74,13 +75,30 @@
 
         protected virtual IPromise<TBundleObject> GetAssetInternalPromise(TAssetIdType assetId)
         {
-            if (ShouldUseLocalAsset(assetId))
+            if (!ShouldUseLocalAsset(assetId))
             {
-                // Local assets load synchronously, so the promise is already resolved. If the
-                // Resources lookup finds nothing, the error is logged and the promise still
-                // resolves, with null rather than a rejection.
-                return Promise<TBundleObject>.Resolved(GetLocalAssetBundle(assetId));
+                return GetAssetBundleInternalRemotePromise(assetId);
             }
+
+            // Local assets load synchronously, so the promise is already resolved when the lookup
+            // succeeds.
+            TBundleObject localObject = GetLocalAssetBundle(assetId);
+            if (localObject != null)
+            {
+                return Promise<TBundleObject>.Resolved(localObject);
+            }
+            return GetMissingLocalAssetPromise(assetId);
+        }
+
+        private IPromise<TBundleObject> GetMissingLocalAssetPromise(TAssetIdType assetId)
+        {
+            // Without remote data there is nothing to fall back to, so the rejection names the
+            // local failure rather than a remote one.
+            if (GetRemoteData(assetId) == null)
+            {
+                return Promise<TBundleObject>.Rejected(new Exception(string.Format(LocalErrorFormat, assetId)));
+            }
+
             return GetAssetBundleInternalRemotePromise(assetId);
         }
 
